When a player is handed new items (from crafting, the furnace, milking a cow, swapping armour or a dev give), the pickup can silently fail. This happens when their inventory is full, when they hold something two-handed, when they stay busy in an animation, or when the item cannot be grabbed. The item just stays where it was spawned and nobody is told. The player should get an on-screen tip saying how many items were left behind and why, so they know to make room and pick them up. This should not happen when they died or someone else took the item.

Handing items to a player works in two steps. Hand collects the network ids of the new items and either calls OnHand directly, when the receiver is the local player, or sends a packet to that player's machine. The receiving machine then runs DoHand as a coroutine. DoHand first removes what was paid with. Then, for each given id, it waits up to five seconds for the object to exist, waits a tenth of a second, and waits up to three more seconds for Busy(me) to clear. After that it tries Grab. If anything is off at that point, such as a null grabbable, an item already held, a dead player, a player still busy, or Grab returning false, the loop just continues.

Grab itself bails out with false in two spots. The first is before touching the player: when p.twoHanded is set, the NetworkObject is missing or not spawned, or FirstEmptyItemSlot(obj) is -1. The second is after InteractItem: when obj.grabbable is false or the slot check now fails. All of these failures look the same to DoHand, and none of them reach the player.

That is the gap. Take a crafting table result with all slots full. McSpawn.Item spawns it at the table top and DoHand runs. Grab returns false because FirstEmptyItemSlot is -1, and the item sits on the table. The player sees the paid stack shrink and nothing arrive in hand. The same happens after milking a cow while carrying something two-handed, or after swapping armour when the old piece is handed back. The item is not lost, but the player is not told it is there or why they didn't get it.

I want the receiving machine to show a single tip after the loop if anything was not taken. The tip should say how many items were left and give the reason for the first one. DoHand already runs on the machine that owns the UI, so the tip belongs there rather than on the host. The host-side Hand has no idea whether the grab will succeed, because slot state and animations are local. Sending a result back to the host would need a new packet, and I don't want to change the protocol for a purely local message. HUDManager.Instance.DisplayTip comes from the game assembly the file already uses for StartOfRound, RoundManager and the player controller. I check it for null before use, in case a hand arrives while the HUD is being torn down.

To give a reason, Grab has to say which check failed. I add an out string to Grab and keep the bool result, so the success path and its callers read the same. Grab is private to this class, so changing its signature touches nothing outside. I split the compound first check into separate branches: not spawned, two-handed, and no free slot. Each is a pure read that returns false without side effects, so reordering them does not change whether the grab goes ahead. The post-InteractItem check is also split, so "cannot be picked up right now" is told apart from "inventory is full". On success why stays null.

Some cases must not produce a tip. If the object never shows up within five seconds, g is null. That is a network matter the player cannot act on, so it is still skipped silently. If grabbable is null or already isHeld, someone else probably took it, and telling this player it was "left behind" would be wrong. If the player is dead, nothing is counted and no tip is shown. I keep these three together on one continue line, as before, so dead players still skip the remaining items exactly as they do now. After that line only two things count as a miss: Busy(me) still true after the three-second wait, or Grab returning false.

I keep a running count and the first reason with why ??= reason. With two items and the same cause, the message reads naturally. With mixed causes, the first is usually the one the player needs to fix. At the end, if left is greater than zero and the player is not dead, Tell builds the text. For one item it says "One item was left where it appeared." For more, "{left} items were left where they appeared." The reason goes first. The header is fixed as "Could not take everything". Every miss path sets a reason, but Tell still falls back to the bare count if why were ever null, so the text never starts with an empty sentence.

Here are two concrete runs. Crafting one result with a full inventory currently ends with the item on the table and no message. With the new lines, Grab sets why to "Your inventory is full." and returns false, left becomes 1, and the player sees "Your inventory is full. One item was left where it appeared." A McArmorItem swap while holding a two-handed item currently leaves the old armour on the floor silently. Now the player gets "You are carrying something with both hands. One item was left where it appeared." A successful grab of the milk bucket behaves exactly as before. Grab returns true, the two-second isHeld wait runs, and left stays 0, so no tip appears.

The dev give path goes through the same Hand, so a dev giving items to someone with a full inventory now shows the tip on that player's screen. That is useful, because DevGive's return text claims the item was given. Calls that hand nothing, such as McSpawnEgg passing no items, never enter the loop, leave left at zero, and show nothing.

I considered moving the leftover item to the player's feet instead of telling them. That would fight the placement logic: Place and Item already decide parents, ship flags and falling positions, and crafting results deliberately appear at the table. I also considered retrying the grab after a delay. That could pull the item into a slot the player just freed for something else, which is more surprising than a tip.

The doc comment on Hand currently says only that the player's machine gives up what was paid with and picks up the new items. That now reads as a promise it cannot keep, so I extend it to say what happens to items that do not fit and that the player is told. The comment on the Busy wait loop stays true as it is.

A test should hand two items to a local player with every slot filled and check that neither becomes held, with a single tip raised carrying the count 2 and the full-inventory reason. Another should hand one item with free slots and check that it is held and that no tip appears. A third should mark the item as already held before the loop reaches it and check that nothing is counted.

@@ -80,6 +80,7 @@
 
     /// <summary>
     /// Has the player's own machine give up what was paid with and pick up the new items: on the host directly, elsewhere by packet.
+    /// Whatever does not fit in their hands stays where it was spawned, and the player is told so with a tip.
     /// </summary>
     internal static void Hand(PlayerControllerB player, NetworkObject take, int takeCount, params GrabbableObject[] give)
     {
@@ -108,29 +109,77 @@
             }
             yield return null; // the slot is empty before the next grab looks for one
         }
+        int left = 0;
+        string why = null;
         foreach (ulong id in give)
         {
             NetworkObject g = null;
             for (float t = 0f; t < 5f && !TryGet(id, out g); t += Time.deltaTime) yield return null;
-            if (g == null) continue;
+            if (g == null) continue; // never arrived here, nothing the player could do about it
             var grabbable = g.GetComponent<GrabbableObject>();
             yield return new WaitForSeconds(0.1f);
             for (float t = 0f; t < 3f && Busy(me); t += Time.deltaTime) yield return null; // the take is already out, so this is only about the animation
-            if (grabbable == null || grabbable.isHeld || me.isPlayerDead || Busy(me)) continue;
-            if (!Grab(me, grabbable)) continue;
-            for (float t = 0f; t < 2f && !grabbable.isHeld; t += Time.deltaTime) yield return null;
-        }
+            if (grabbable == null || grabbable.isHeld || me.isPlayerDead) continue; // gone, taken by someone, or nobody to tell
+            string reason;
+            if (Busy(me)) reason = "You were busy with something else.";
+            else if (Grab(me, grabbable, out reason))
+            {
+                for (float t = 0f; t < 2f && !grabbable.isHeld; t += Time.deltaTime) yield return null;
+                continue;
+            }
+            left++;
+            why ??= reason;
+        }
+        if (left > 0 && !me.isPlayerDead) Tell(left, why);
     }
 
     static bool Busy(PlayerControllerB p) => p.isGrabbingObjectAnimation || p.inSpecialInteractAnimation || p.activatingItem;
 
-    static bool Grab(PlayerControllerB p, GrabbableObject obj)
-    {
-        if (p.twoHanded || obj.NetworkObject == null || !obj.NetworkObject.IsSpawned || p.FirstEmptyItemSlot(obj) == -1) return false;
+    /// <summary>
+    /// Lets the player know that some of what they were given is still lying where it was spawned, and why the first of them was not taken.
+    /// </summary>
+    static void Tell(int left, string why)
+    {
+        var hud = HUDManager.Instance;
+        if (hud == null) return;
+        string body = left == 1 ? "One item was left where it appeared." : $"{left} items were left where they appeared.";
+        hud.DisplayTip("Could not take everything", why != null ? $"{why} {body}" : body);
+    }
+
+    /// <summary>
+    /// Starts the local grab; when it cannot, says why for the player.
+    /// </summary>
+    static bool Grab(PlayerControllerB p, GrabbableObject obj, out string why)
+    {
+        why = null;
+        if (obj.NetworkObject == null || !obj.NetworkObject.IsSpawned)
+        {
+            why = "It was not ready to be picked up.";
+            return false;
+        }
+        if (p.twoHanded)
+        {
+            why = "You are carrying something with both hands.";
+            return false;
+        }
+        if (p.FirstEmptyItemSlot(obj) == -1)
+        {
+            why = "Your inventory is full.";
+            return false;
+        }
         p.currentlyGrabbingObject = obj;
         p.grabInvalidated = false;
         obj.InteractItem();
-        if (!obj.grabbable || p.FirstEmptyItemSlot(obj) == -1) return false;
+        if (!obj.grabbable)
+        {
+            why = "It cannot be picked up right now.";
+            return false;
+        }
+        if (p.FirstEmptyItemSlot(obj) == -1)
+        {
+            why = "Your inventory is full.";
+            return false;
+        }
         var anim = p.playerBodyAnimator;
         anim.SetBool("GrabInvalidated", false);
         anim.SetBool("GrabValidated", false);
